A window's enter or show transition takes time, and other calls can arrive before it ends. Today a late finish overwrites whatever happened since: a window paused or exited mid-entry goes back to being fully entered, and one hidden again mid-show un-hides itself and gets OnResume. In Animation mode, pausing mid-entry also loses OnDidEnter. The newest Pause, Hide or Exit should win in both modes. OnDidEnter should still run once per entry unless the window exits first, already in the DidEnter state if not paused, and overlapping shows should give one OnResume.

The weakness is in what happens after an animation ends. In Script mode EnterAct waits for EnterAnimatoion, calls OnDidEnter and then sets curState to DidEnter without looking at what curState has become. ShowAct does the same with isHide, curState and OnResume. Both assume that nothing else happened to the window during the wait, and nothing enforces that.

That assumption is easy to break, because the window manager pauses the top window when another one is pushed and resumes the one underneath on a pop. Both can probably happen while a window is still animating, since a window can open another at any moment. The state left behind is then wrong, and anything that relies on DidEnter to mean ready, probably back handling among other things, acts on a window that is covered or leaving.

Take a Script window that gets Enter and then Pause(false) before its animation ends. Under the present lines curState goes Enter, then Pause, and when EnterAnimatoion finishes OnDidEnter runs and curState becomes DidEnter, although the window is still paused. Under the new lines OnDidEnter still runs at that point, but curState stays Pause, because the entry only advances the state when it is still Enter.

The second example is a hidden window that is shown and hidden again quickly: Pause(true), the show, then Pause(true) before the show ends. At present isHide is still true at the second pause, so Hide does nothing. ShowAct then finishes with isHide false, curState DidEnter and a call to OnResume. With the change, the second Hide sees that a show is running, plays the exit animation, and the finishing ShowAct does nothing. The values end as isHide true and curState Pause, with no OnResume.

Animation mode has its own form of this. OnAnimatorEnterOver chooses its branch from curState, so an entry paused without hiding lands in the Pause branch when the enter clip ends. It is treated as a resume, OnResume fires on a covered window, and OnDidEnter never runs for that entry. The state alone cannot tell a pause during entry from a pause followed by a show, so I need to record which of the two is in progress.

I therefore keep two private flags. isEntering is set by Enter and cleared when OnDidEnter runs or the window exits. isShowing is set by ShowAct and cleared by its completion, by Hide, by Pause and by Exit. Completion goes through FinishEnter and FinishShow, which both modes share, so the coroutine path and the animator path can no longer disagree about what finishing means.

The obvious alternative is to keep the coroutine handle and stop it when something newer starts. I decide against it for two reasons. The animation is a nested coroutine started separately, so stopping the outer one would leave it running anyway; and stopping the animation itself on a Pause(false) would freeze the window half open. It would also do nothing for Animation mode. Another option is to return early from EnterAct unless curState is still Enter, but that would drop OnDidEnter for every window paused mid-entry, and subclasses override that hook, quite possibly for setup they cannot do without.

A plain flag is not quite enough for shows. If a window is shown, hidden and shown again while the first ShowAct is still waiting, isShowing is true once more when the first one wakes up, and it would finish on behalf of the second. So each ShowAct takes a number from showId, and only the newest may complete. The same check covers two shows in a row, which today give two OnResume calls. I prefer this to refusing a second show, because if the first coroutine were ever killed, a refusal could leave the window unable to come back.

Pause(false) during a show needs a decision of its own. The window is on its way to being visible and nobody wants it hidden, so I treat it as visible but paused: isShowing and isHide both become false, the animation plays out, and nothing resumes it until someone asks. Leaving isHide true would be wrong, since a later Hide would then be skipped for a window that is plainly on screen.

The order inside the entry completion changes too. At present OnDidEnter runs before curState is set, so if a subclass opens another window from that hook and gets paused as a result, the following assignment erases the pause. FinishEnter moves the state first and calls the hook last, the way the exit path without animation already sets DidExit before OnDidExit. A subclass that reads curState inside OnDidEnter would now see DidEnter instead of Enter; I expect none does, but it is worth a search. In OnAnimatorEnterOver the entry is finished before isShowing is checked, so a pause raised from OnDidEnter also cancels the pending resume.

Some limits remain. Hiding during a running show starts ExitAnimatoion while EnterAnimatoion may still be playing, and the two can fight visually if a subclass drives the same values in both; hiding during a first entry already has that overlap, and solving it belongs to the animations. EnterAct is public, and after this it only completes when Enter set things up, so I should check that nothing starts it directly; the manager opens windows through Enter. In Animation mode a show after a bare Hide, with no Pause, now also reaches OnResume, where today the state check swallows it.

Tests should use a subclass whose animations last a few frames and which records its hooks. They should pin pause during entry in both modes, with one OnDidEnter and the state left at Pause; exit during entry, with no OnDidEnter; hide during show, with isHide still true and no OnResume; Pause(false) during show, with isHide false and no OnResume; and show, hide, show with exactly one OnResume. One more should pause the window from inside OnDidEnter. An uninterrupted enter and an uninterrupted show should give the same hooks in the same order as now.

@@ -4,8 +4,9 @@
  * ExitAnimatoion, empty by default) and then fires the completion hook itself, or, in Animation
  * mode, sets Animator parameters and plays states, leaving completion to OnAnimatorEnterOver or
  * OnAnimatorExitOver. Those two are public and must be invoked from outside this class to finish
- * the transition. curState and isHide are shared by all paths: isHide stops a second Hide and
- * decides whether Show replays the enter animation.
+ * the transition. curState and isHide are shared by all paths: isHide stops a second Hide, unless
+ * a show is still running, and decides whether Show replays the enter animation. An enter or show
+ * that finishes after a newer Pause, Hide or Exit does not overwrite what that call set.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
     protected WindowState curState;
 
     protected bool isHide;
+
+    // True from Enter until OnDidEnter runs or the window exits.
+    private bool isEntering;
+
+    // True while a show has yet to finish; isHide stays true until it does.
+    private bool isShowing;
+
+    // Number of the newest ShowAct; an older one still running must not finish in its place.
+    private int showId;
+
     public UIWindowType WindowType;
 
     [SerializeField] protected Animator animator;
@@ -53,54 +64,72 @@
     public void Enter()
     {
         curState = WindowState.Enter;
+        isEntering = true;
         OnEnter();
         StartCoroutine(EnterAct());
     }
 
     /// <summary>
-    /// In Script mode, OnDidEnter and the DidEnter state follow the enter coroutine. In Animation
-    /// mode this returns right after restarting "enter" from time 0, and the state stays Enter
-    /// until OnAnimatorEnterOver.
+    /// Expects Enter to have begun the entry. In Script mode the entry finishes after the enter
+    /// coroutine. In Animation mode this returns right after restarting "enter" from time 0, and
+    /// the entry stays unfinished until OnAnimatorEnterOver.
     /// </summary>
     public IEnumerator EnterAct()
     {
         if (AnimType == AnimationType.Script)
         {
             yield return StartCoroutine(EnterAnimatoion());
-
-            OnDidEnter();
+            FinishEnter();
+        }
+        else
+        {
+            animator.Play("enter", 0, 0f);
+        }
+
+    }
+
+    /// <summary>
+    /// Covers both a first entry and a show. An entry that was hidden before it finished is
+    /// completed here together with the show. With neither running it does nothing.
+    /// </summary>
+    public void OnAnimatorEnterOver()
+    {
+        FinishEnter();
+        if (isShowing)
+        {
+            FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// Calls OnDidEnter at most once per entry. A window paused in the meantime stays in Pause.
+    /// The state is set first, because OnDidEnter may itself pause or exit this window.
+    /// </summary>
+    private void FinishEnter()
+    {
+        if (!isEntering)
+        {
+            return;
+        }
+        isEntering = false;
+        if (curState == WindowState.Enter)
+        {
             curState = WindowState.DidEnter;
-
-        }
-        else
-        {
-            animator.Play("enter", 0, 0f);
-        }
-
-    }
-
-    /// <summary>
-    /// Covers both a first entry (state Enter) and a show after a pause (state Pause, which also
-    /// clears isHide and calls OnResume). In any other state it does nothing.
-    /// </summary>
-    public void OnAnimatorEnterOver()
-    {
-        if (curState == WindowState.Enter)
-        {
-            OnDidEnter();
-            curState = WindowState.DidEnter;
-        }
-        else if (curState == WindowState.Pause)
-        {
-            isHide = false;
-            curState = WindowState.DidEnter;
-            OnResume();
-        }
-    }
-
-    /// <summary>
-    /// The state is set to Pause before hiding, so a later OnAnimatorEnterOver takes the resume
-    /// branch.
+        }
+        OnDidEnter();
+    }
+
+    private void FinishShow()
+    {
+        isShowing = false;
+        isHide = false;
+        curState = WindowState.DidEnter;
+        OnResume();
+    }
+
+    /// <summary>
+    /// Cancels the resume of a show that is still running. Without hiding, such a window counts
+    /// as visible from here on and stays paused until the next Show.
     /// </summary>
     public void Pause(bool hideWindow)
     {
@@ -110,17 +139,23 @@
         {
             Hide();
         }
-    }
-
-    /// <summary>
-    /// Repeated calls do nothing while isHide is set. Neither branch changes curState or calls
-    /// OnHide.
+        else if (isShowing)
+        {
+            isShowing = false;
+            isHide = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeated calls do nothing while isHide is set, unless a show is still running, which is
+    /// then cancelled. Neither branch changes curState or calls OnHide.
     /// </summary>
     public void Hide()
     {
-        if (!isHide)
+        if (!isHide || isShowing)
         {
             isHide = true;
+            isShowing = false;
             if (AnimType == AnimationType.Script)
             {
                 StartCoroutine(ExitAnimatoion());
@@ -137,17 +172,20 @@
     }
 
     /// <summary>
-    /// Only Script mode updates isHide and the state here. In Animation mode these wait for
-    /// OnAnimatorEnterOver, which needs the state to still be Pause.
+    /// Only Script mode finishes the show here, and only if nothing has cancelled or replaced it.
+    /// In Animation mode it waits for OnAnimatorEnterOver.
     /// </summary>
     public IEnumerator ShowAct()
     {
+        int id = ++showId;
+        isShowing = true;
         if (AnimType == AnimationType.Script)
         {
             yield return StartCoroutine(EnterAnimatoion());
-            isHide = false;
-            curState = WindowState.DidEnter;
-            OnResume();
+            if (isShowing && id == showId)
+            {
+                FinishShow();
+            }
         }
         else
         {
@@ -184,6 +222,8 @@
     public void Exit(bool anim)
     {
         curState = WindowState.Exit;
+        isEntering = false;
+        isShowing = false;
         OnExit();
         if (anim)
         {
